A gateway compiler remembers only the last reason it refused a build. If one instance refuses more than once, the earlier reasons are silently overwritten. There is also no way to reset the recorded reason. An instance that is reused for another build keeps reporting the old key even though the new build raised nothing.

Callers should be able to:
- read every refusal recorded on an instance, oldest first, each with its language key and arguments;
- ask whether any refusal has been recorded;
- return the instance to its fresh state.

The existing last-refusal key and arguments must behave exactly as today.

The base class keeps two fields, m_ErrorKey and m_ErrorArgs. They start as string.Empty and an empty object array. Refuse overwrites both, logs the key through ggfLogInfo and returns false. Its own comment says a later refusal overwrites the earlier one, and nothing else happens. Each derived compiler probably ends a failing check with a single "return Refuse(...)", as the standard gateway compiler does with keys like "ErrorMaxGrpAddr" or "ErrorCompileSize". So the state describes one refusal at most. Once written, it is never cleared by anything in this class.

That causes two gaps.

The first is lost information. Suppose an instance calls Refuse("ErrorCompileSize", iSize, iMax) and later, during another step or another run, Refuse("ErrorCompileTrigger", ...). Afterwards ErrorKey only says "ErrorCompileTrigger", and the size problem is gone from the object. The only trace left is a log line, and only if someone subscribed to Log at that time.

The second gap is stale state. Say an instance refused "ErrorNoMagic" once and is then used again successfully. ErrorKey still returns "ErrorNoMagic". A caller has no way to tell "refused now" from "refused some time ago", and no way to reset the instance to the state it had after construction.

I want a history next to the existing pair, not in place of it. ErrorKey and ErrorArgs are public and are probably read by the form that turns the key into a message from section FormMain. Their meaning must not move. So Refuse keeps assigning m_ErrorKey and m_ErrorArgs exactly as now, including storing a null array when someone calls it with an explicit null. It then also appends an entry to a private list. The list is exposed read-only as a ReadOnlyCollection built with AsReadOnly, so callers cannot insert or remove entries behind the class's back. A boolean HasRefusal answers the simple question directly from the list count. A public ClearRefusals puts the key back to string.Empty and the arguments back to a fresh empty array, and empties the list. That is exactly the initial state the field comment describes, so the comment stays true.

I considered turning ErrorKey into a derived view of the last list entry and dropping the two fields. The trouble is null arguments: today ErrorArgs returns whatever array Refuse received, null included. The entry type normalizes that case, so a derived property would quietly change what ErrorArgs returns. Keeping the fields untouched is the simplest way to guarantee the old behaviour.

I also considered making the reset automatic, for example at the start of a compile. That would mean editing the derived compilers. It would also change what ErrorKey returns after a successful run, which callers may rely on today. Making the reset an explicit call leaves every existing path identical.

Each entry needs the key and its arguments. A small nested public class, Refusal, holds them read-only. It clones the argument array on the way in, so a caller who later changes the array it passed to Refuse cannot rewrite history. It clones again on the way out, so a reader cannot change the stored copy either. A null array becomes an empty one inside the entry, so readers of the history never meet a null Args. Nesting the class keeps it next to its only producer and avoids a new top-level type in the namespace. The name does not collide with the method Refuse, because the type name and the method name differ. The new types need System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, so both imports are added.

Two examples on one fresh instance.

First, Refuse("ErrorCompileSize", 0x900, 0x800) followed by Refuse("ErrorNoMagic"). Today this leaves ErrorKey "ErrorNoMagic" and an empty ErrorArgs, and nothing else. Afterwards ErrorKey and ErrorArgs are the same. In addition, Refusals has two entries: first key "ErrorCompileSize" with arguments 0x900 and 0x800, then "ErrorNoMagic" with none. HasRefusal is true.

Second, the same instance after ClearRefusals. ErrorKey is string.Empty, ErrorArgs has length zero, Refusals is empty and HasRefusal is false. If ClearRefusals is never called, everything a caller sees through the old members stays as it is today. Both return values of Refuse stay false, and the log line "Refuse" with the key is still written the same way.

The comment on Refuse becomes partly wrong, because the earlier refusal is no longer lost entirely. I reword it: ErrorKey and ErrorArgs are still overwritten, while the history keeps the earlier entries. The comment on ErrorKey stays correct as written. BuildTrigger and the logging helpers are unrelated to this and stay as they are, so the test that calls BuildTrigger through a derived class keeps getting the same trigger.

A test should pin down several things:
- ErrorKey and ErrorArgs after one and after two refusals, identical to today, including the null-argument case where ErrorArgs is null but the entry's Args is empty.
- The order and content of Refusals.
- That changing the array passed to Refuse afterwards does not alter the stored entry.
- That ClearRefusals restores the empty key, a zero-length argument array and an empty history.
- That a refusal after a clear starts a new history with exactly one entry.

@@ -3,6 +3,8 @@
 ///
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BelreRia;
 using GwBaseDefines;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private string m_ErrorKey = string.Empty;
 		private object[] m_ErrorArgs = new object[0];
+		/// <summary>
+		/// Every refusal since construction or the last ClearRefusals, oldest first.
+		/// </summary>
+		private List<Refusal> m_Refusals = new List<Refusal>();
 
 		/// <summary>
 		/// Language key (section FormMain) of the last refusal's message; its arguments in ErrorArgs.
@@ -35,16 +41,41 @@
 		public object[] ErrorArgs {
 			get { return m_ErrorArgs; }
 		}
+		/// <summary>
+		/// All refusals recorded since construction or the last ClearRefusals, oldest first. ErrorKey
+		/// holds the key of the last entry.
+		/// </summary>
+		public ReadOnlyCollection<Refusal> Refusals {
+			get { return m_Refusals.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True when at least one refusal was recorded since construction or the last ClearRefusals.
+		/// </summary>
+		public bool HasRefusal {
+			get { return m_Refusals.Count > 0; }
+		}
 
 		/// <summary>
-		/// Stores key and arguments, logs the key, and returns false so a bool method can end with
-		/// "return Refuse(...)". A later refusal overwrites the earlier one.
+		/// Stores key and arguments, appends them to Refusals, logs the key, and returns false so a bool
+		/// method can end with "return Refuse(...)". ErrorKey and ErrorArgs are overwritten by a later
+		/// refusal; Refusals keeps the earlier ones.
 		/// </summary>
 		protected bool Refuse(string _Key, params object[] _Args) {
 			m_ErrorKey = _Key;
 			m_ErrorArgs = _Args;
+			m_Refusals.Add(new Refusal(_Key, _Args));
 			ggfLogInfo("Refuse", _Key);
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets all refusals and puts ErrorKey and ErrorArgs back to their initial empty values, so an
+		/// instance can be used for another build without reporting stale reasons.
+		/// </summary>
+		public void ClearRefusals() {
+			m_ErrorKey = string.Empty;
+			m_ErrorArgs = new object[0];
+			m_Refusals.Clear();
 		}
 
 		protected void ggfLogInfo(string _Function, string _Message) {
@@ -89,5 +120,27 @@
 			return kt;
 		}
 
+		/// <summary>
+		/// One refusal: language key (section FormMain) and its message arguments.
+		/// </summary>
+		public class Refusal {
+			private readonly string m_Key;
+			private readonly object[] m_Args;
+
+			public Refusal(string _Key, object[] _Args) {
+				m_Key = _Key;
+				// A null array (Refuse called with an explicit null) is kept as an empty one; otherwise
+				// a copy is stored so later changes by the caller do not alter the history.
+				m_Args = (_Args != null) ? (object[])_Args.Clone() : new object[0];
+			}
+
+			public string Key {
+				get { return m_Key; }
+			}
+			public object[] Args {
+				get { return (object[])m_Args.Clone(); }
+			}
+		}
+
 	}
 }
